The K record only exposes its seven fields as raw, fixed-width strings. Anyone filling in or reading the sender and recipient details has to know each field's position and width, and has to pad values by hand. A value that is too short, too long or contains non-digits in an ILN field quietly produces a misaligned 128-character line. Callers should be able to read and set the sender ILN and name, the recipient ILN and name, and the recipient customer number by name. Padding should be handled for them, and values that cannot fit the layout should be rejected straight away.

The record keeps its data in `fieldValues`, one string per entry in `fieldInfos`. The default constructor fills these with blanks: "K", then zeros for the two numeric ILN fields and spaces for the text fields, each exactly `MaxLength` long. The raw-line constructor cuts the 128-character line by cumulative offsets and keeps every slice untrimmed. The array constructor copies seven strings as given and, by its own comment, checks none of their widths. Nothing in the class knows what field 1 or field 4 means beyond the name in its `FieldInfo`.

The gap is on the caller's side. Code that builds a K record starts from `new DataRecordK()` and then has to put values into positions 1 through 5, probably through whatever indexed access the base class provides. Reading the record means getting back strings full of padding. Each caller has to remember that index 1 is a 13-digit numeric field to be zero-padded on the left, and that index 2 is a 30-character text field to be space-padded on the right. A short value makes the written line shorter than 128 characters. A long one shifts every later column. Neither is caught at the point of the mistake.

I want named, typed access to the five meaningful fields: `SenderIln`, `SenderName`, `RecipientIln`, `RecipientName` and `RecipientCustomerNumber`. Fields 0 and 6 stay out of this. The record type letter is fixed, and the reserve is not data. These are plain properties over the existing `fieldValues` slots, so the stored format and the three constructors behave exactly as before.

For writing, I use two small private helpers that take the field index and look up the width from `fieldInfos[index].MaxLength`. That way no width is hard-coded a second time. `SetAlpha` right-pads with spaces. `SetNumeric` first checks the length, then that every character is a digit, and then left-pads with zeros, which matches the blank values the default constructor produces. Both reject null with `ArgumentNullException` and over-long values with `ArgumentOutOfRangeException("value")`. I avoid new resource keys because I cannot add entries to the resource table from here. A silent truncation would be worse than an exception, since it would corrupt an ILN or a name without anyone noticing.

For reading, the text properties return the value with trailing spaces removed, which is what a caller wants to display or compare. The numeric properties return the stored digits unchanged. Leading zeros are part of a 13-digit ILN, and turning them into a number type would lose them. It would also fail on whatever the array constructor was handed. The text getter goes through a tiny `GetAlpha` helper that tolerates a null slot, because the array constructor copies whatever it receives and could leave a null there. I keep the raw `fieldValues` as the single source of truth rather than caching parsed values, so a record read from a line and a record built through the properties serialize the same way.

Take a freshly constructed record. `SenderName` returns an empty string, because thirty spaces trimmed is "". `SenderIln` returns "0000000000000". Setting `SenderIln` to "12345" stores "0000000012345", thirteen characters. Setting `RecipientName` to "Example" stores "Example" followed by 23 spaces, so the slot is still 30 wide. Setting `RecipientCustomerNumber` to a 13-character string throws, because the field's `MaxLength` is 12. Setting `SenderIln` to "40123A" throws because of the letter.

For a record parsed from a raw line, the behavior follows from the offsets the constructor uses. If positions 14 to 43 hold "Supplier" plus 22 spaces, `SenderName` gives "Supplier". Before this change, a caller got the 30-character slice and had to trim it themselves.

Some comments have to follow the change. The header comment gets a sentence about the named properties. The raw-line constructor's note that no trimming is done is still true of the stored values, but it should say that the text properties strip the padding on read. The array constructor's note that widths are not checked should contrast this with the property setters, which do check.

Tests should pin down several cases. The padding direction and fill character for both kinds of field. The exact-width boundary: 30 characters is accepted for a name, 31 is rejected. Non-digit rejection for the ILN fields. A round trip where values set through the properties and a record parsed from the equivalent 128-character line yield equal `fieldValues`. And the fact that the getters on a default record return "" and thirteen zeros.

@@ -2,7 +2,9 @@
  * Models the fixed-width K record of ELDANorm 0196, whose seven fields are 128 characters wide in
  * total. A blank record pads numeric fields with zeros and text fields with spaces to their full
  * MaxLength. A raw line is cut into fields by walking cumulative offsets through the layout. A
- * value array is accepted only when it has exactly seven entries.
+ * value array is accepted only when it has exactly seven entries. Named properties read the five
+ * data fields with text padding removed and write them back padded to their width, rejecting
+ * values that are too long or, for the ILN fields, not made of digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the data sender ILN (13 digits, zero-padded on the left)
+        /// </summary>
+        public string SenderIln
+        {
+            get { return fieldValues[1]; }
+            set { SetNumeric(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data sender name without trailing padding
+        /// </summary>
+        public string SenderName
+        {
+            get { return GetAlpha(2); }
+            set { SetAlpha(2, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data recipient ILN (13 digits, zero-padded on the left)
+        /// </summary>
+        public string RecipientIln
+        {
+            get { return fieldValues[3]; }
+            set { SetNumeric(3, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data recipient name without trailing padding
+        /// </summary>
+        public string RecipientName
+        {
+            get { return GetAlpha(4); }
+            set { SetAlpha(4, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the customer number of the data recipient without trailing padding
+        /// </summary>
+        public string RecipientCustomerNumber
+        {
+            get { return GetAlpha(5); }
+            set { SetAlpha(5, value); }
+        }
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         public DataRecordK()
@@ -84,7 +131,7 @@
 
             // The offset advances by each field's width after that field is read, giving start
             // positions 0, 1, 14, 44, 57, 87 and 99. No trimming is done, so padding spaces and
-            // zeros remain in the values.
+            // zeros remain in the stored values; the text properties strip the spaces on read.
             for( int i = 0, offset = 0; i < fieldInfos.Length; offset += fieldInfos[i++].MaxLength )
                 fieldValues[i] = rawValue.Substring(offset, fieldInfos[i].MaxLength);
         }
@@ -96,12 +143,38 @@
         {
             if (fieldValues == null)
                 throw new ArgumentNullException("fieldValues");
-            // Exactly seven values are required; their individual widths are not checked here.
+            // Exactly seven values are required; their individual widths are not checked here,
+            // unlike assignments made through the named properties.
             if (fieldValues.Length != fieldInfos.Length)
                 throw new InvalidDataException(RM.GetString("InvalidDataRecordLength", "K"));
 
             this.fieldValues = new string[fieldInfos.Length];
             fieldValues.CopyTo(this.fieldValues, 0);
         }
+
+        private string GetAlpha(int index)
+        {
+            string value = fieldValues[index];
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        private void SetAlpha(int index, string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value.Length > fieldInfos[index].MaxLength)
+                throw new ArgumentOutOfRangeException("value");
+            fieldValues[index] = value.PadRight(fieldInfos[index].MaxLength, ' ');
+        }
+
+        private void SetNumeric(int index, string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value.Length > fieldInfos[index].MaxLength)
+                throw new ArgumentOutOfRangeException("value");
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    throw new ArgumentOutOfRangeException("value");
+            fieldValues[index] = value.PadLeft(fieldInfos[index].MaxLength, '0');
+        }
     }
 }
